Filling in or reading out a web declaration by data path means one call per value today. Code that moves a group of fields, or carries chosen fields from one declaration to another, has to write its own loop, and a bad path halfway through can leave the form partly filled.

Managed callers should be able to read, write or copy several values by path in one step, in the order they give. A blank path should be refused before anything is written. COM clients and existing implementations of the contract must not be affected.

The contract moves field values through GetData and SetData, and its own comment says what they offer: a string path and a value passed as object. Each call handles one path. That is a fine primitive, but a declaration is made of many fields, so anyone who works with a group of them has to build the group handling outside the contract.

The missing part is small but easy to get subtly wrong. A plain loop that pairs a path with SetData meets a bad path only when it reaches it, and by then the earlier values are already in the form. Copying from one form to another with GetData nested inside SetData has the same flaw: a read that throws on the third field leaves the target with the first two. I want one place that settles both questions.

The obvious move would be to put group members on IDeklaracjaWeb itself, and I reject it. The interface carries a Guid and ComVisible(true), so existing COM clients depend on its member order and signatures. DeklaracjaWeb implements it too, and an extra member would stop that class from compiling until it gained a body. A default body inside the interface needs a newer language and runtime than a COM and Windows Forms codebase probably targets.

A second COM interface next to the first would avoid breaking anything, but it would do nothing until some class implemented it. Extension methods fit better: they work over every implementation at once, need only the two existing calls, and leave the contract as it is. The price is that COM clients cannot use them. I accept that and say so in the comments, and I mark the class ComVisible(false) so the intent is explicit.

For the shape of the data I choose a sequence of path and value pairs rather than requiring a dictionary. Form fields can depend on each other, so the order of writing may matter, and a Dictionary does not promise to enumerate in insertion order. A caller who already has a dictionary can still pass it, because it is a sequence of such pairs. GetDataValues returns a list of the same pairs, so its result goes straight into SetDataValues.

SetDataValues first copies the incoming sequence into a list, then checks every path, and only then starts writing. The copy matters because a lazy sequence could otherwise be enumerated twice and give different pairs, or throw in the middle of the writes. GetDataValues follows the same pattern, so a blank path is refused before the first read as well. The single-value calls keep whatever treatment of blank paths they have; the stricter rule applies only to the new methods.

Take the pairs "A/1" with 10, "" with 20 and "A/3" with 30. Under the present lines a caller loops: SetData receives "A/1" and 10, then an empty path with 20, and whatever happens there happens with the first value already written. With SetDataValues the check meets the empty path at the second pair and throws ArgumentException, and SetData has been called zero times. If the second path is "A/2" instead, SetData is called three times, with 10, 20 and 30 in that order.

Now take a copy of "A/2" and "A/1" from one form to another, where the source holds 5 under "A/2" and null under "A/1". Today that is two GetData calls and two SetData calls arranged by the caller. With CopyDataTo both reads happen first, giving the pairs "A/2" with 5 and "A/1" with null, and then both writes happen in the same order. The null is passed on rather than skipped, because dropping it would leave an old value in the target while the caller believes the field was copied.

There is a limit to what this can promise. If a path is not blank but SetData itself throws on it, the earlier writes stay in place and the exception reaches the caller. Undoing them would mean reading the old values and writing them back, which could trigger recalculation in the form or fail in turn. I prefer to state the limit in the comment than to offer a rollback that may not hold. A path repeated in the input is simply processed each time, so on writing the last value is the one sent last.

DocumentChanged needs a decision as well, because it has a setter and a group write could be tempted to raise it. I leave it alone. Whether a write by path counts as a change belongs to the implementation behind SetData, and a helper that set the flag could make a group write behave differently from the same writes made singly. A comment on the property records this, since that is where someone would look when the flag is not what they expect.

The rest is keeping the descriptions honest. The comment at the top gains a sentence about the group operations, the interface gains a summary that explains why helpers live outside it, and the GetData and SetData comment points to them. The collection types need System.Collections.Generic. No existing signature changes, so present callers compile and get what they get today.

A test can use a small fake of the interface that records its calls. It should pin down that the writes arrive in the given order, that a blank path anywhere in the group throws ArgumentException with no write recorded, and that null values come through both reading and writing. For copying, a source that throws on its last path should leave the target with no recorded writes. One more case should check that a group write never touches the DocumentChanged setter.

@@ -3,14 +3,20 @@
  * int-returning commands and sets the declaration type and version. It moves data in by path or as
  * JSON and reads back XML and change flags. IDeklaracjaWebActionObject, set through
  * ActionInOptimaObject, carries context and runs an action, and UrlParamType lists URL parameter
- * kinds.
+ * kinds. For managed callers, DeklaracjaWebDataExtensions reads, writes or copies several values by
+ * path in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Optima.Common.Logic.Services.DeklaracjeWeb
 {
+  /// <summary>
+  /// COM clients and implementers rely on the order and signatures of these members. Helpers for
+  /// managed callers are kept outside, in DeklaracjaWebDataExtensions.
+  /// </summary>
   [Guid("A78ED82B-3F54-4DB7-AAAB-03174E702D9E"), ComVisible(true)]
   public interface IDeklaracjaWeb
   {
@@ -43,7 +49,8 @@
     }
     
     /// <summary>
-    /// GetData and SetData address values by a string path and pass them as object.
+    /// GetData and SetData address values by a string path and pass them as object, one value per
+    /// call. For groups of values see DeklaracjaWebDataExtensions.
     /// </summary>
     object GetData(string _dataPath);
 
@@ -77,6 +84,9 @@
       get; set;
     }
 
+    /// <summary>
+    /// DeklaracjaWebDataExtensions never sets this flag; it is left to the implementation of SetData.
+    /// </summary>
     bool DocumentChanged
     {
       get; set;
@@ -101,6 +111,58 @@
     IDeklaracjaWebActionObject ActionInOptimaObject
     {
       get; set;
+    }
+  }
+
+  /// <summary>
+  /// Moves groups of values by path, on top of GetData and SetData. Not available to COM clients.
+  /// </summary>
+  [ComVisible(false)]
+  public static class DeklaracjaWebDataExtensions
+  {
+    /// <summary>
+    /// Reads the values in the order of the paths. Null values are kept, and the result can be
+    /// passed to SetDataValues as it is.
+    /// </summary>
+    public static IList<KeyValuePair<string, object>> GetDataValues(this IDeklaracjaWeb _form, IEnumerable<string> _dataPaths)
+    {
+      List<string> paths = new List<string>(_dataPaths);
+      foreach (string path in paths)
+        CheckDataPath(path);
+
+      List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+      foreach (string path in paths)
+        values.Add(new KeyValuePair<string, object>(path, _form.GetData(path)));
+      return values;
+    }
+
+    /// <summary>
+    /// Writes the values in the given order. All paths are checked before the first write. If
+    /// SetData itself throws, the values written before it stay in the form.
+    /// </summary>
+    public static void SetDataValues(this IDeklaracjaWeb _form, IEnumerable<KeyValuePair<string, object>> _values)
+    {
+      List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>(_values);
+      foreach (KeyValuePair<string, object> item in values)
+        CheckDataPath(item.Key);
+
+      foreach (KeyValuePair<string, object> item in values)
+        _form.SetData(item.Key, item.Value);
+    }
+
+    /// <summary>
+    /// Copies the values under the given paths to another form. All reads come before the first
+    /// write, so a failed read leaves the target untouched.
+    /// </summary>
+    public static void CopyDataTo(this IDeklaracjaWeb _source, IDeklaracjaWeb _target, IEnumerable<string> _dataPaths)
+    {
+      _target.SetDataValues(_source.GetDataValues(_dataPaths));
+    }
+
+    private static void CheckDataPath(string _dataPath)
+    {
+      if (string.IsNullOrWhiteSpace(_dataPath))
+        throw new ArgumentException("Data path cannot be blank.", nameof(_dataPath));
     }
   }
 
